When the selected tab is closed, or the search or relations tab is hidden, the strip remembers only one earlier contact tab. Close two tabs in a row and the second close jumps to the first contact tab, even though the user came from another one. The same happens when a tab was selected again while already active and is then closed. The selection should step back through the contact tabs in the order they were visited. If no earlier visited tab remains, the contact tab nearest to the closed or hidden one should take over, so users keep their place.

The strip has to answer one question whenever the active tab goes away: which tab takes over. Today the answer comes from `_idLastSelectedContactTab`, a single string. `setNewSelectTab` writes it during its pass over the tabs, and `selectLastTabOrDefault` reads it. If no tab carries that Id, the first contact tab is chosen. One slot is enough for a single step back, and that is all it can give.

Take four contact tabs called All, L1, L2 and L3, visited in that order. Selecting L3 finds L2 still flagged, so the field holds L2. Closing L3 removes it and selects L2. During that pass no remaining tab is flagged, because L3 is already gone, so the field still says L2. Closing L2 then looks for L2, does not find it, and lands on All. The user came from L1, and nothing in the class remembers that any more.

The second weakness is when the slot is written. The check reads `IsSelected` on every tab, including the tab that is being selected. If that tab is already flagged when it is handed in, it records itself as the last one. Selecting L2 while L2 is active does this: the field becomes L2, and closing L2 falls through to All even if L1 came just before. A freshly created tab is probably flagged before it is selected, in which case opening a tab and closing it at once loses the user's place in the same way.

Both problems have the same root: the class infers visits from flags instead of noting them. So I want an ordered list of contact tab Ids, oldest visit first, each Id at most once, with the latest visit at the end. Selecting a contact tab moves its Id to the end. Selecting the active tab again then changes nothing, because its Id is already there, and a tab can never push out the one visited before it.

With that list the first example works. After the four visits it holds All, L1, L2, L3. Closing L3 skips L3 and gives L2, and the list becomes All, L1, L2. Closing L2 gives L1. Closing L1 gives All. In the second example, L1 then L2 then L2 again leaves L1, L2, so closing L2 returns to L1 where the present lines go to the first contact tab.

A smaller repair would be to skip the target tab in the existing check. That cures the reselect case but not two closes in a row, since one string still cannot hold two steps. I could also store a previous Id on each tab, but those links would need repairing whenever a tab in the middle goes away. A list searched from its end needs no repair, because entries that no longer fit are simply passed over.

The fallback deserves a better rule as well. When no visited tab can be used, going to the first contact tab throws the user to the far left of the strip. With All, L1, L2 and L3 on the strip and L3 the only one visited so far, closing L3 gives All today. I want the nearest visible contact tab to its left, which is L2, and if there is none on the left, the nearest on the right. Looking left first is a choice, but it keeps the outcome predictable and only considers visible contact tabs, so the search and relations tabs are never picked.

That rule needs the position of the tab that is leaving, so the choice has to be made while the tab is still in the collection. `onDeleteTab` currently removes first and chooses afterwards. I turn that round: remember whether the tab was selected, find the tab to return to, remove, and then select. There is a second benefit. The view probably reacts to the removal by picking a neighbour of its own, possibly through `SelectedTab`. If the choice came after that, the neighbour would look like the latest visit and win over the real one.

The `SelectedTab` setter needs attention too. It stores the tab and raises `IsSelected`, but it does not go through `setNewSelectTab`. At present such a selection only reaches the slot if the flag is still up at the next pass, and when two tabs are flagged the later one in collection order wins, whatever the real order was. Noting the visit in the setter keeps the order right. The setter keeps its other effects: it still ignores null and still raises the same notification.

Hiding the search tab or the relations tab uses the same choice, with the hidden tab as the one being left. Only visible contact tabs are ever noted, so those two never enter the list. If the user goes from L1 to the search tab and the search tab is hidden, the last entry is L1, which is the same result as today. By then the hidden tab is already marked invisible, but it still has its position in the collection, so the nearest rule works there as well.

Old Ids must not pile up. After a removal I drop every Id that no longer has a tab, and I do the same when the `TabsView` setter replaces the collection. Dropping by membership, rather than emptying the list, means that a new collection containing some of the same tabs keeps their visits. Leftovers would be harmless anyway, since the lookup skips an Id it cannot find, but a bounded list is easier to reason about. Deleting a tab that is not selected also removes it from the order, so it is never a candidate later.

The rest of the contract stays put. `setNewSelectTab` still leaves exactly the matching tab flagged, still sets `ListGuidFilter` from that tab and still raises `SelectedTab`. With one flag no longer doing double duty, its pass becomes a plain comparison. The factory builds the controller with no arguments, and that continues to work because the list is created with the instance. The order is held in memory only, so nothing about how tabs are saved is involved. If no contact tab exists at all, the choice is null, and `setNewSelectTab` logs the failure inside its own catch, much as it would today.

Tests should pin the behaviour by Id, not by name. I would cover two closes in a row after the visits All, L1, L2, L3, expecting L2 and then L1. Selecting L2 twice and closing it should give L1. Closing L3 when it is the only tab visited should give L2. Closing an unselected L1 should leave the selection alone and keep L1 out of later choices. One more case should select a tab through the `SelectedTab` setter and check that it counts as a visit. Hiding the search tab should return to the contact tab that was active before, and after each step `ListGuidFilter` should match the tab that took over.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of tabs for a tab strip: contact-list tabs, plus one search tab and one
- * relation-calls tab that start hidden, and tracks which tab is selected. View commands delete,
+ * relation-calls tab that start hidden, and tracks which tab is selected and in which order the
+ * contact tabs were visited, so that losing a tab leads back to the one before. View commands delete,
  * select, show or hide tabs. Selecting a tab writes its ListGuid into
  * ContactsController.ListGuidFilter, so the contact view follows the active tab. Tabs are saved as
  * one semicolon-separated string in a user parameter through the web service. loadTabs rebuilds
@@ -33,12 +34,13 @@
     public class CTabsController : ITabsController, INotifyPropertyChanged
     {
         /// <summary>
-        /// Id of the last visible contact tab that was selected, captured by setNewSelectTab before
-        /// each new selection. selectLastTabOrDefault uses it to return to that tab after a hidden
-        /// or deleted tab loses the selection. While it is empty, no tab matches, so the first
-        /// contact tab is chosen.
-        /// </summary>
-        private string _idLastSelectedContactTab = string.Empty;
+        /// Ids of the visited contact tabs, oldest visit first and each Id at most once, so the
+        /// contact tab visited most recently is the last entry. rememberContactTab moves an Id to
+        /// the end on every selection, and pruneContactTabHistory drops the Ids whose tab is gone.
+        /// findReturnTab reads the list from its end to choose the tab that takes over when a
+        /// hidden or deleted tab loses the selection.
+        /// </summary>
+        private readonly List<string> _contactTabHistory = new List<string>();
 
         #region Constructor
         /// <summary>
@@ -93,6 +95,8 @@
             set
             {
                 _tabsView = value;
+                // Visits to tabs that are not in the new collection no longer count.
+                pruneContactTabHistory();
                 OnPropertyChanged(paramTabName);
             }
         }
@@ -116,6 +120,8 @@
                 {
                     _selectedTab = value;
                     _selectedTab.IsSelected = true;
+                    // A tab chosen through this property counts as a visit, as in setNewSelectTab.
+                    rememberContactTab(_selectedTab);
                     OnPropertyChanged("SelectedTab");
                 }
             }
@@ -140,8 +146,8 @@
 
         public DelegateCommand<string> Command_DeleteTab { get; private set; }
         /// <summary>
-        /// A deletable tab is removed, and if it was selected the selection moves back through
-        /// selectLastTabOrDefault. A tab that cannot be deleted stays in place and is pointed back
+        /// A deletable tab is removed, and if it was selected the selection moves to the tab chosen
+        /// by findReturnTab. A tab that cannot be deleted stays in place and is pointed back
         /// at the list whose Guid is "0000", the same Guid loadTabs gives its default "All" tab.
         /// CanAddTab is re-announced because the number of contact tabs may have changed.
         /// </summary>
@@ -154,16 +160,17 @@
                     CTabControl _tabRemove = _tabsView.FirstOrDefault(u => u.Id == guid);
                     if (_tabRemove.CanDeleted)
                     {
-                        if (_tabRemove.IsSelected)
-                        {
-                            if (_tabsView.Remove(_tabRemove))
+                        bool _wasSelected = _tabRemove.IsSelected;
+                        // Chosen before the removal, while the tab still has a position among its
+                        // neighbours and before the view can react to the collection change.
+                        CTabControl _tabReturn = _wasSelected ? findReturnTab(_tabRemove) : null;
+                        if (_tabsView.Remove(_tabRemove))
+                        {
+                            pruneContactTabHistory();
+                            if (_wasSelected)
                             {
-                                selectLastTabOrDefault();
+                                onSelectTab(_tabReturn);
                             }
-                        }
-                        else
-                        {
-                            _tabsView.Remove(_tabRemove);
                         }
                     }
                     else
@@ -206,7 +213,7 @@
                         _tabSearch.IsVisible = false;
                         if (_tabSearch.IsSelected)
                         {
-                            selectLastTabOrDefault();
+                            onSelectTab(findReturnTab(_tabSearch));
                         }
                     }
                     else
@@ -253,7 +260,7 @@
                         _tabRelations.IsVisible = false;
                         if (_tabRelations.IsSelected)
                         {
-                            selectLastTabOrDefault();
+                            onSelectTab(findReturnTab(_tabRelations));
                         }
                     }
                     OnPropertyChanged(paramTabName);
@@ -282,12 +289,11 @@
         }
 
         /// <summary>
-        /// Makes one pass over the tabs. The check that records the last selected contact tab runs
-        /// before that tab's IsSelected is rewritten, so it reads the old selection state. If
-        /// several tabs were flagged selected, as after loading, the last matching contact tab in
-        /// order is the one recorded. Only the tab whose Id matches is left selected. Its ListGuid
-        /// then becomes the contact filter, and for the search and relations tabs that Guid is ""
-        /// as set in loadTabs.
+        /// Makes one pass over the tabs and leaves only the tab whose Id matches selected, however
+        /// many were flagged before, as after loading. The selection is then noted as a visit. That
+        /// does not depend on the old flags, so selecting the active tab again keeps the order of
+        /// the earlier visits. The tab's ListGuid becomes the contact filter, and for the search
+        /// and relations tabs that Guid is "" as set in loadTabs.
         /// </summary>
         private void setNewSelectTab(object tab)
         {
@@ -296,20 +302,14 @@
                 CTabControl _tab = tab as CTabControl;
                 TabsView.ForEach(u =>
                 {
-                    if (u.IsSelected && u.IsVisible && u.Type == TWS_Models.CEnum.ETabType.contact)
-                    {
-                        _idLastSelectedContactTab = u.Id;
-                    }
-                    if (u.Id != _tab.Id)
-                    {
-                        u.IsSelected = false;
-                    }
-                    else
-                    {
-                        u.IsSelected = true;
+                    bool _isNewTab = u.Id == _tab.Id;
+                    u.IsSelected = _isNewTab;
+                    if (_isNewTab)
+                    {
                         _selectedTab = u;
                     }
                 });
+                rememberContactTab(_selectedTab);
                 CContextPO.Controllers.ContactsController.ListGuidFilter = _selectedTab.ListGuid;
                 OnPropertyChanged("SelectedTab");
             }
@@ -484,27 +484,70 @@
         }
 
         /// <summary>
-        /// Prefers the tab recorded in _idLastSelectedContactTab. If that tab is gone, it falls
-        /// back to the first contact tab.
-        /// </summary>
-        private void selectLastTabOrDefault()
-        {
-            try
-            {
-                CTabControl _tabSelected = TabsView.FirstOrDefault(u => u.Id == _idLastSelectedContactTab);
-                if (_tabSelected == null)
-                {
-                    onSelectTab(TabsView.FirstOrDefault(u => u.Type == TWS_Models.CEnum.ETabType.contact));
-                }
-                else
-                {
-                    onSelectTab(_tabSelected);
-                }
-            }
-            catch (Exception e)
-            {
-                CLogger.Error(e);
-            }
+        /// Chooses the tab that takes over when the selected leavingTab is hidden or deleted. The
+        /// contact tab visited most recently wins. For example, after visits to A, B and C, leaving
+        /// C gives B, and leaving B after that gives A. When no earlier visit can be used, the
+        /// nearest contact tab is taken. Call it while leavingTab is still in the collection,
+        /// because the nearest tab is counted from its position.
+        /// </summary>
+        private CTabControl findReturnTab(CTabControl leavingTab)
+        {
+            for (int i = _contactTabHistory.Count - 1; i >= 0; i--)
+            {
+                string id = _contactTabHistory[i];
+                if (id == leavingTab.Id)
+                {
+                    continue;
+                }
+                CTabControl _tabVisited = TabsView.FirstOrDefault(u => u.Id == id);
+                if (_tabVisited != null && isVisibleContactTab(_tabVisited))
+                {
+                    return _tabVisited;
+                }
+            }
+            return findNearestContactTab(leavingTab);
+        }
+
+        /// <summary>
+        /// Looks to the left of the given tab first and then to its right. Returns null when there
+        /// is no other visible contact tab.
+        /// </summary>
+        private CTabControl findNearestContactTab(CTabControl leavingTab)
+        {
+            int index = TabsView.IndexOf(leavingTab);
+            CTabControl _tabNearest = TabsView.Take(index).LastOrDefault(isVisibleContactTab);
+            if (_tabNearest == null)
+            {
+                _tabNearest = TabsView.Skip(index + 1).FirstOrDefault(isVisibleContactTab);
+            }
+            return _tabNearest;
+        }
+
+        /// <summary>
+        /// Moves the tab to the end of the visit order. The search and relations tabs are left out,
+        /// because the selection never returns to them by itself.
+        /// </summary>
+        private void rememberContactTab(CTabControl tab)
+        {
+            if (isVisibleContactTab(tab))
+            {
+                _contactTabHistory.Remove(tab.Id);
+                _contactTabHistory.Add(tab.Id);
+            }
+        }
+
+        /// <summary>
+        /// Drops the visits to tabs that are no longer in the collection and keeps the order of the
+        /// others.
+        /// </summary>
+        private void pruneContactTabHistory()
+        {
+            _contactTabHistory.RemoveAll(id => !TabsView.Any(u => u.Id == id));
+        }
+
+        private static bool isVisibleContactTab(CTabControl tab)
+        {
+            return tab.IsVisible && tab.Type == TWS_Models.CEnum.ETabType.contact;
         }
 
         /// <summary>
